InstallBindings is one long method that registers inventory containers, managers, signals and prefab services in a single run. Most of the inventory part repeats the same three-line registration, so the facts that matter, namely which class gets which storage, in what order and under which id, are buried in boilerplate. A swapped belt and backpack is easy to miss. Make the installer readable: one line per consumer for the stack bindings and the storages bound by id, and clearly separated groups of registrations. Every class must receive exactly what it receives today, in the same registration order.

InstallBindings does four different jobs in one body. It builds the storage settings and binds inventory containers over them, it registers PlayerManager and MapEventsManager as eager singletons, it declares signals, and it instantiates prefab-backed services. Only comments and blank lines mark where one job stops and the next starts, so anyone looking for a signal or a prefab service has to scroll past the whole inventory section first.

The inventory section is where the real trouble is. Sixteen registrations bind StackContainer for a named consumer, and each takes three lines: the Bind call, a FromMethod lambda that goes through GetContainersFactory, and WhenInjectedInto. Between them they vary in only four things: the consumer, which storage or storages are used, the order when there are two, and an optional id. Everything else is the same text copied again, and the parts that vary sit in the middle of it.

The order is the part most worth seeing. SuperStack takes (backpack, belt) for RedMarkManager, Consumator, InteractionManager, CraftStudiedInfoManager and ScoreItemsForGameOver, but (belt, backpack) for CraftingQueue and for the "Belt" id of InventoryObserver. The existing comment warns to keep each order as it is. The factory receives the arguments in that order, so a careless copy of a neighbouring block compiles and quietly hands a class a differently composed stack.

The copies have already drifted in small ways. The InteractionManager registration is indented differently from its neighbours, CraftingQueue names its lambda parameter context, and the other targeted stacks use a Cyrillic letter that looks like a Latin c. None of this alters behaviour, but it makes searching and comparing harder, and it shows the pattern is being maintained by copy and paste.

So I want the pattern written once and the differences written at each use. BindStack<TConsumer> takes a storage and an optional id, BindSuperStack<TConsumer> takes a first and a second storage and an optional id, and BindStorage takes a storage and an id for the three untargeted IStorage registrations. Each consumer then reads as one line, and the five backpack-first lines stand directly beside the belt-first CraftingQueue line, where the odd one out is obvious.

I considered a single helper with a params array of settings that picks Stack or SuperStack by length. It would save a method, but it hides which factory call is made, and it makes an id argument awkward to place. I also don't want to lean on how SuperStack declares its parameters: calling it with exactly two settings, as the present code does, is certain to keep compiling. Two small methods named after the factory calls are plainer.

A table of consumer types looped over at install time is another option, using the Type-based condition instead of the generic one. That trades compile-time names for a data structure and still needs columns for order and id. The generic form keeps WhenInjectedInto<TConsumer> exactly as it is used now, and since every consumer is named at its call, a renamed class still fails at compile time.

The optional id needs some care. Ten of the sixteen targeted stacks have no WithId call today, while InventoryObserver, Weapon, LongrangeWeapon and PickWithItem use one. In Zenject a binding's identifier is null unless it is set, so WithId(null) leaves a registration in the same state as never calling WithId. That lets one helper serve both cases without a branch, and I note it in the helper's comment so that nobody later takes the null for a mistake.

Take CraftingQueue as an example. Today, injecting a StackContainer into it runs a lambda that resolves the factory from the context and calls SuperStack(belt, backpack). With BindSuperStack<CraftingQueue>(belt, backpack), first is the belt and second is the backpack, the id is null, and the lambda calls SuperStack(first, second), which is the same call with the same two objects. The condition is still CraftingQueue.

PickWithItem exercises the id path. It has two registrations now: "Backpack" gives Stack(backpack) and "Belt" gives Stack(belt). The new lines are BindStack<PickWithItem>(backpack, "Backpack") and BindStack<PickWithItem>(belt, "Belt"), which register the same two ids with the same storages. For the untargeted storages, BindStorage(equipment, "equipment") still registers IStorage under the lower-case id, and these ids must keep their lower case because they differ from the capitalised ones used for stacks.

Lifetime must not shift either. The targeted stacks and the id-bound storages set no scope, so each injection calls the factory again. The helpers add no AsSingle and no caching; they only capture the Settings object passed in. The three Settings objects are still created once at the top of the inventory group, so every backpack call keeps receiving the same instance. The comment there speaks of lambdas capturing them, and I reword it because the capture now happens inside the helpers.

With the boilerplate gone, splitting the method is straightforward. InstallBindings becomes four calls: InstallInventory, InstallManagers, InstallSignals and InstallSceneServices. The Settings locals are needed only by the inventory group, so nothing has to become a field. The calls follow the present order, which keeps PlayerManager and MapEventsManager registered before the signals and GameTimer after them. That matters because NonLazy objects are created at startup, and the registration order probably influences which comes first.

The installer's outside surface has to stay put. The host refers to it by its full name, Installers.GameInstaller, and relies on it for Loading, PlayerManager, AnalyticsRaft, GameTimer and AdvertiseSplash in every scene, with PushManager treated as app-wide. The class name, the InstallBindings override and all of those registrations therefore remain, and everything new is private. I leave the prefab bindings as they are: there are few of them, and they are not where mistakes hide.

A test worth having would install the bindings into a container with a recording factory, or inspect the composed stacks, and pin three things: CraftingQueue gets belt then backpack while Consumator gets backpack then belt; InventoryObserver's two ids resolve to a backpack-only stack and a belt-first combined stack; and a consumer with no id still matches its own targeted registration rather than falling through to an untargeted one. The last case checks the null identifier directly. Whether the factory is easy to substitute in a test still has to be checked; otherwise a look at the running scene has to confirm the same points.

@@ -5,7 +5,8 @@
  * ContainersFactory, fetched through GetContainersFactory, to build what each consumer needs: a
  * cell, a stack, a combined stack, a multi-cell or a storage. Most inventory bindings are limited
  * to one consumer type, sometimes also to an id, so different classes receive differently composed
- * containers over the same storage settings.
+ * containers over the same storage settings. The per-consumer stacks and the storages bound by
+ * id go through the small Bind helpers near the end of the class.
  */
 using System.Collections.Generic;
 using Acme.Utils;
@@ -52,7 +53,19 @@
 
         public override void InstallBindings()
         {
-            // These three Settings instances are captured by every lambda below, so each factory
+            InstallInventory();
+            InstallManagers();
+            InstallSignals();
+            InstallSceneServices();
+        }
+
+        /// <summary>
+        /// Binds the cells, stacks and storages over the belt, backpack and equipment, and the
+        /// factory that builds them.
+        /// </summary>
+        private void InstallInventory()
+        {
+            // These three Settings instances are shared by every binding below, so each factory
             // call for the backpack, for example, receives this one object (size 15, resizable).
             var belt = new Settings
             {
@@ -86,74 +99,31 @@
             // The id limits this binding to members marked with the matching Inject id.
             // InventoryObserver gets a backpack-only stack under "Backpack" and a
             // belt-plus-backpack stack under "Belt".
-            Container.Bind<StackContainer>().WithId("Backpack")
-                .FromMethod(с => GetContainersFactory(с).Stack(backpack))
-                .WhenInjectedInto<InventoryObserver>();
-
-            Container.Bind<StackContainer>().WithId("Belt")
-                .FromMethod(с => GetContainersFactory(с).SuperStack(belt, backpack))
-                .WhenInjectedInto<InventoryObserver>();
-
-            Container.Bind<StackContainer>()
-                .FromMethod(с => GetContainersFactory(с).Stack(backpack))
-                .WhenInjectedInto<SpecialOfferManager>();
-
-            Container.Bind<StackContainer>()
-                .FromMethod(с => GetContainersFactory(с).Stack(backpack))
-                .WhenInjectedInto<StationBonfireManager>();
-
-            Container.Bind<StackContainer>()
-                .FromMethod(с => GetContainersFactory(с).Stack(backpack))
-                .WhenInjectedInto<StationUpgradableManager>();
+            BindStack<InventoryObserver>(backpack, "Backpack");
+            BindSuperStack<InventoryObserver>(belt, backpack, "Belt");
+
+            BindStack<SpecialOfferManager>(backpack);
+            BindStack<StationBonfireManager>(backpack);
+            BindStack<StationUpgradableManager>(backpack);
 
             // The backpack settings come first here, as for most combined stacks. CraftingQueue
             // and the "Belt" id of InventoryObserver pass the belt first, so keep each order as it
             // is when editing.
-            Container.Bind<StackContainer>()
-                .FromMethod(с => GetContainersFactory(с).SuperStack(backpack, belt))
-                .WhenInjectedInto<RedMarkManager>();
-                
-            Container.Bind<StackContainer>()
-                .FromMethod(с => GetContainersFactory(с).SuperStack(backpack, belt))
-                .WhenInjectedInto<Consumator>();
-                
-            Container.Bind<StackContainer>()
-            .FromMethod(с => GetContainersFactory(с).SuperStack(backpack, belt))
-            .WhenInjectedInto<InteractionManager>();
-            
-            Container.Bind<StackContainer>()
-                .FromMethod(с => GetContainersFactory(с).SuperStack(backpack, belt))
-                .WhenInjectedInto<CraftStudiedInfoManager>();
-            
-            Container.Bind<StackContainer>()
-                .FromMethod(context => GetContainersFactory(context).SuperStack(belt, backpack))
-                .WhenInjectedInto<CraftingQueue>();
-            
-            Container.Bind<StackContainer>()
-                .FromMethod(с => GetContainersFactory(с).SuperStack(backpack, belt))
-                .WhenInjectedInto<ScoreItemsForGameOver>();
+            BindSuperStack<RedMarkManager>(backpack, belt);
+            BindSuperStack<Consumator>(backpack, belt);
+            BindSuperStack<InteractionManager>(backpack, belt);
+            BindSuperStack<CraftStudiedInfoManager>(backpack, belt);
+            BindSuperStack<CraftingQueue>(belt, backpack);
+            BindSuperStack<ScoreItemsForGameOver>(backpack, belt);
 
             // Weapon receives the belt alone by id and LongrangeWeapon the backpack alone, while
             // PickWithItem receives both as separate ids.
-            Container.Bind<StackContainer>().WithId("Belt")
-                .FromMethod(с => GetContainersFactory(с).Stack(belt))
-                .WhenInjectedInto<Weapon>();
-
-            Container.Bind<StackContainer>().WithId("Backpack")
-                .FromMethod(с => GetContainersFactory(с).Stack(backpack))
-                .WhenInjectedInto<LongrangeWeapon>();
-                
-            Container.Bind<StackContainer>().WithId("Backpack")
-                .FromMethod(с => GetContainersFactory(с).Stack(backpack))
-                .WhenInjectedInto<PickWithItem>();
-
-            Container.Bind<StackContainer>().WithId("Belt")
-                .FromMethod(с => GetContainersFactory(с).Stack(belt))
-                .WhenInjectedInto<PickWithItem>();
-
-            Container.Bind<StackContainer>()
-                .FromMethod(с => GetContainersFactory(с).Stack(belt))
-                .WhenInjectedInto<NewGameManager>();
+            BindStack<Weapon>(belt, "Belt");
+            BindStack<LongrangeWeapon>(backpack, "Backpack");
+            BindStack<PickWithItem>(backpack, "Backpack");
+            BindStack<PickWithItem>(belt, "Belt");
+
+            BindStack<NewGameManager>(belt);
 
             // This binding has no target and is AsSingle, so the factory is called once and the
             // same combined backpack-then-belt stack serves every StackContainer request this
@@ -171,29 +141,29 @@
             // Id-only storage bindings with no target and no lifetime. Any class that injects
             // IStorage with id "backpack", "belt" or "equipment" gets a fresh factory call for
             // that storage.
-            Container.Bind<IStorage>()
-                .WithId("backpack")
-                .FromMethod(context => GetContainersFactory(context).Container(backpack));
-
-            Container.Bind<IStorage>()
-                .WithId("belt")
-                .FromMethod(context => GetContainersFactory(context).Container(belt));
-
-            Container.Bind<IStorage>()
-                .WithId("equipment")
-                .FromMethod(context => GetContainersFactory(context).Container(equipment));
+            BindStorage(backpack, "backpack");
+            BindStorage(belt, "belt");
+            BindStorage(equipment, "equipment");
 
             // The factory is a single instance, so every binding above shares it.
             // BindInterfacesAndSelfTo also exposes it under each interface it implements.
             Container.BindInterfacesAndSelfTo<ContainersFactory>().AsSingle();
-
+        }
+
+        /// <summary>
+        /// Binds the scene-wide managers that are plain classes.
+        /// </summary>
+        private void InstallManagers()
+        {
             // NonLazy creates these managers when the container starts, even if nothing injects
             // them.
             Container.BindInterfacesAndSelfTo<PlayerManager>().AsSingle().NonLazy();
 
             Container.BindInterfacesAndSelfTo<MapEventsManager>().AsSingle().NonLazy();
-
-
+        }
+
+        private void InstallSignals()
+        {
             // Declares the signal types that can be fired and subscribed through this scene's
             // container.
             Container.DeclareSignal<Acme.Gui.Signals.Pause>();
@@ -205,7 +175,13 @@
             Container.DeclareSignal<ConstructionCreate>();
             Container.DeclareSignal<ConstructionDestroy>();
             Container.DeclareSignal<EndGameTimer>();
-            
+        }
+
+        /// <summary>
+        /// Binds the prefab-backed services, then analytics and push notifications.
+        /// </summary>
+        private void InstallSceneServices()
+        {
             // The serialized prefab is instantiated as a new copy, and its component is bound as
             // one eagerly created instance. The splash and loading bindings below follow the same
             // pattern.
@@ -224,6 +200,38 @@
         }
 
         /// <summary>
+        /// Gives one consumer type a stack over a single storage. With an id, only members marked
+        /// with the matching Inject id receive it; a null id is Zenject's default, meaning no id.
+        /// </summary>
+        private void BindStack<TConsumer>(Settings storage, string id = null)
+        {
+            Container.Bind<StackContainer>().WithId(id)
+                .FromMethod(context => GetContainersFactory(context).Stack(storage))
+                .WhenInjectedInto<TConsumer>();
+        }
+
+        /// <summary>
+        /// Gives one consumer type a combined stack over two storages, handed to the factory in
+        /// the order given. The id works as in BindStack.
+        /// </summary>
+        private void BindSuperStack<TConsumer>(Settings first, Settings second, string id = null)
+        {
+            Container.Bind<StackContainer>().WithId(id)
+                .FromMethod(context => GetContainersFactory(context).SuperStack(first, second))
+                .WhenInjectedInto<TConsumer>();
+        }
+
+        /// <summary>
+        /// Makes a storage available by id to any class in the scene.
+        /// </summary>
+        private void BindStorage(Settings storage, string id)
+        {
+            Container.Bind<IStorage>()
+                .WithId(id)
+                .FromMethod(context => GetContainersFactory(context).Container(storage));
+        }
+
+        /// <summary>
         /// Fetches the factory from the requesting context's container when a binding resolves.
         /// Because of this, the bindings above can be declared before the factory binding itself.
         /// </summary>
